A tracked folder hands over a file as soon as it can be opened for exclusive reading. A sender that writes in several goes, closing the file in between, therefore gets its half-finished file queued, and the reader processes truncated content. Let users of the folder tracker ask, in milliseconds, that a file's size and last write time stay unchanged for a given time before it is queued. The wait starts afresh when either changes, and for every waiting file when tracking is started again. Unless it is asked for, files must be queued exactly as today.

The class comment states the present rule for an unfinished file: one that cannot be opened for exclusive reading yet is taken as still being written and waits for a later scan. That covers a writer that holds its handle from the first byte to the last. It does not cover a writer that opens, appends, closes and comes back a moment later, because between two of those rounds nobody holds the file and it looks finished.

The scan has no other notion of completeness. It collects every listed path that is not in known and that passes Matches, wraps it in a FileInfo, and sorts the result by LastWriteTimeUtc. The write time serves only for ordering there; nothing asks whether it is still moving. The size is not looked at in that step at all, so a file that is visibly growing from scan to scan gets the same treatment as one that has been lying there for a day.

Being early is costly because known is described as the files already handed to the queue and still lying in the folder. Once a half-written file is in that set, the scan passes over it for as long as its path remains listed. The reader gets one look, at the wrong moment, and the bytes that arrive afterwards announce nothing.

The cure I want is a quiet period. An integer property, SettleTime, gives the milliseconds for which size and last write time must both stay the same before the file counts as a candidate. It defaults to zero, which means no wait. The program already has a folder class that starts tracking without knowing of any such setting, and tests that start tracking and then take a file straight from the queue, so anything other than off by default would change what they get.

A tempting shortcut is to compare LastWriteTimeUtc with the current time and accept anything older than the limit. I don't trust it. A copied file can carry the write time of its source, so a file still arriving may look a year old, and on a network share the stamp may come from a machine whose clock disagrees with this one. Watching for change with our own tick count needs no agreement between clocks: it only asks whether two looks at the file give the same answer.

So the tracker needs a memory per path. A small private class, Sighting, holds the length, the write time and the tick count at which that pair was first seen. IsSettled compares the current FileInfo with the stored sighting. If they agree, the answer depends on whether the sighting's age has reached SettleTime; if they differ, or there is none, a new sighting replaces it and the file waits. Both values are compared because either one alone can stand still while the other moves.

Take invoice.xml with scans half a second apart. At time 0 it holds 100 bytes and is closed; at 1200 ms the sender appends up to 250 bytes and closes it again. Under the present lines the scan at 0 makes it a candidate at once, and since nothing holds it open it goes out with 100 bytes. With SettleTime at 2000, the scan at 0 records 100 bytes and declines, and those at 500 and 1000 find the same pair but too little age. At 1500 the size is 250, so the clock restarts there. At 3500 the age is 2000, the comparison is at-or-above, and the complete file becomes a candidate.

With SettleTime left at 0, the same file at time 0 takes the first branch of IsSettled, which returns true before touching the file or the dictionary. It joins the candidates in that very scan, as it does now. Negative values go the same way, so there is no odd state in between. A very small positive value such as 1 still costs one further scan, because a first sighting never settles by itself; the property's comment should say so.

The check belongs in the loop that gathers candidates, ahead of the sort. There every unqueued matching file is looked at on every scan, whatever happens to the files before it. Placed in the later loop that does the queueing, it would probably be skipped whenever that loop ends early, and files further back would begin their wait late. The exclusive-open rule stays as the class comment has it, and the quiet period comes on top: a stalled writer that keeps its handle open has an unchanging file that still isn't ready.

A file can vanish between the listing and the look at it. FileInfo.Length throws for a missing file, and one such file would then end the whole scan, including the one StartTracking makes directly in its caller's thread. IsSettled therefore asks fi.Exists first and answers false. Exists and Length draw on the same state loaded by the FileInfo, so the second call doesn't hit a new gap after the first has succeeded.

The sightings have to be forgotten along with the files. The scan already drops from known whatever is missing from present, so that a new file of the same name counts as new, and the dictionary gets the same treatment from the same set. I key it by the path string exactly as the listing returns it, since present is built from those strings and any other spelling could be dropped on every scan and never settle. Entries for queued files stay until the file leaves, which is small and harmless.

StartTracking clears known under the lock so that a restart begins clean, and the sightings need clearing beside it. Otherwise a sighting from before a long pause would bring its age along, and a file could settle on the first scan although nobody watched it in the meantime. The consequence is that a backlog found at start also waits out the quiet period when one is set. I accept that, because at that moment we know nothing about whether those files are still moving.

For the clock I use Environment.TickCount with an unchecked subtraction. It ignores changes to the system time, which DateTime.UtcNow doesn't, and the difference stays right when the counter wraps. It would only mislead for a file left unqueued for more than about 24 days after settling, and waits here are meant to be seconds. The dictionary is used only inside the existing lock, so no further synchronisation is needed.

Tests should pin down that with the default a finished file is in the queue right after StartTracking returns. With a quiet period set, the queue should be empty at that point and deliver the file later. A third case appends to the file partway through the wait and checks that it isn't delivered until a full period after the append. A fourth stops and restarts tracking and expects the wait to begin anew. Generous margins matter, since the moment of delivery also depends on when the scans happen to fall.

@@ -67,6 +67,8 @@
     /// Tracks a folder (optionally with its subfolders) and puts the files matching Filter into
     /// Queue. Filter is a ';' list of extensions ("pdf;xml;"); empty means every file. A file that
     /// cannot be opened for exclusive reading yet (still being written) waits for a later scan.
+    /// With SettleTime set, a file also waits until its size and write time have stopped changing,
+    /// for writers that close the file and open it again before it is complete.
     /// </summary>
     public class FSFolder
     {
@@ -77,6 +79,35 @@
         readonly object sync = new object();
         /// <summary>Files already handed to Queue and still lying in the folder.</summary>
         readonly HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>Last change seen of each file while SettleTime is set, by listed path.</summary>
+        readonly Dictionary<string, Sighting> sightings = new Dictionary<string, Sighting>(StringComparer.Ordinal);
+
+        /// <summary>Size and write time of a file, and when a scan first found them so.</summary>
+        class Sighting
+        {
+            readonly long length;
+            readonly DateTime lastWriteTimeUtc;
+            readonly int firstSeen;
+
+            public Sighting(FileInfo fi)
+            {
+                length = fi.Length;
+                lastWriteTimeUtc = fi.LastWriteTimeUtc;
+                firstSeen = Environment.TickCount;
+            }
+
+            /// <summary>True while the file still has the size and write time of this sighting.</summary>
+            public bool IsUnchanged(FileInfo fi)
+            {
+                return fi.Length == length && fi.LastWriteTimeUtc == lastWriteTimeUtc;
+            }
+
+            /// <summary>Milliseconds since the sighting, also when the tick count has wrapped.</summary>
+            public int Age
+            {
+                get { return unchecked(Environment.TickCount - firstSeen); }
+            }
+        }
 
         public FSFolder()
         {
@@ -96,6 +127,14 @@
         public bool Subfolders { get; set; }
 
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Milliseconds a file must keep its size and last write time before it is queued;
+        /// 0 (the default) queues it without this wait. The files are only looked at once per
+        /// scan, so any value above 0 holds a file back until at least the scan after the one
+        /// that found it.
+        /// </summary>
+        public int SettleTime { get; set; }
 
         public FSFileQueue Queue { get; set; }
 
@@ -106,7 +145,10 @@
             if (Queue == null)
                 Queue = new FSFileQueue();
             lock (sync)
+            {
                 known.Clear();
+                sightings.Clear();
+            }
             stop = false;
             Scan();
             thread = new Thread(Run);
@@ -164,7 +206,25 @@
             }
         }
 
-        /// <summary>Queues the matching files not queued yet, oldest first.</summary>
+        /// <summary>
+        /// True when the file has kept its size and write time for SettleTime; otherwise notes
+        /// what it looks like now. To be called under sync, for every waiting file on each scan.
+        /// </summary>
+        bool IsSettled(string filePath, FileInfo fi)
+        {
+            if (SettleTime <= 0)
+                return true;
+            // gone since the folder was listed: Length would throw
+            if (!fi.Exists)
+                return false;
+            Sighting last;
+            if (sightings.TryGetValue(filePath, out last) && last.IsUnchanged(fi))
+                return last.Age >= SettleTime;
+            sightings[filePath] = new Sighting(fi);
+            return false;
+        }
+
+        /// <summary>Queues the matching, settled files not queued yet, oldest first.</summary>
         void Scan()
         {
             if (string.IsNullOrEmpty(FolderPath) || !Directory.Exists(FolderPath))
@@ -175,12 +235,24 @@
                 // forget files that left the folder, so a new file of the same name is queued again
                 HashSet<string> present = new HashSet<string>(files, StringComparer.Ordinal);
                 known.RemoveWhere(k => !present.Contains(k));
+                List<string> gone = new List<string>();
+                foreach (string seen in sightings.Keys)
+                {
+                    if (!present.Contains(seen))
+                        gone.Add(seen);
+                }
+                foreach (string g in gone)
+                    sightings.Remove(g);
 
                 List<FileInfo> fresh = new List<FileInfo>();
                 foreach (string f in files)
                 {
-                    if (!known.Contains(f) && Matches(f))
-                        fresh.Add(new FileInfo(f));
+                    if (known.Contains(f) || !Matches(f))
+                        continue;
+                    // checked here, so that every waiting file is watched on every scan
+                    FileInfo candidate = new FileInfo(f);
+                    if (IsSettled(f, candidate))
+                        fresh.Add(candidate);
                 }
                 fresh.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
                 foreach (FileInfo fi in fresh)
